The two standard commands for setting this parameter's stored data do not let the user choose anything. Set One silently replaces whatever is stored with the default insert point, and Set Multiple is always cancelled, so several insert points cannot be stored that way at all. Both commands should ask the user, offering the same insert point choices as the right-click definition entry and starting from the stored value in the same way. Backing out must leave the stored data alone, and Set Multiple must accept several picks in the order they are made. The definition entry itself keeps working as it does today.

The parameter has one working way of picking an insert point, the 定义 entry, which embeds a Forms.InsertPointUI in a drop-down and reacts to keystrokes there. The two prompt overrides, which are what Grasshopper calls for Set One and Set Multiple, never show that control. Prompt_Singular assigns new GH_StructPropInsertPoint() and returns success, and its own comment says this stores DEFAULT without asking. Prompt_Plural returns GH_GetterResult.cancel straight away and never touches its list.

The singular case does the more harm. Success tells the base class that the user made a choice, so it probably goes on to replace the persistent data with the value it was handed. Someone who already has a non-default insert point and clicks Set One, expecting a question, loses that value. The plural case is harmless but useless: the menu command exists and does nothing, and the definition entry is no substitute, because it works with a single choice at a time.

I could simply return cancel from both methods, which would stop the silent overwrite. That would leave two dead commands, though, and still no way to enter a list by hand. Reading a point or an option from the Rhino command line would fit other parameter types, but the choices here already have a control made for them, and describing them a second time as command options would create a second list to keep in step. Reusing InsertPointUI in a small modal window keeps a single picture of what the choices are.

The drop-down cannot be reused as it stands, because it is tied to the menu item and its key handler commits directly into PersistentData. A prompt has a different contract: it returns values and a GH_GetterResult, and the base class does the storing. So the window should only collect GH_StructPropInsertPoint values, never write to PersistentData, and never expire the solution. That also keeps the m_old_options snapshot entirely a matter of the drop-down, with no extra restore path to think about.

What the two routes do share is how the control starts. Today the menu method creates it and calls updateUI with the first item when PersistentDataCount is 1, and with InsertPoint.DEFAULT otherwise. I move exactly that decision into CreateInsertPointUI and call it from both places. The definition entry sees the same seeding as before, and Set One opens on the value already stored, so accepting at once leaves an equivalent choice in place. I also put the width of 150 into a constant, so that the menu keeps passing it and the window can use it as the control's minimum width.

AskInsertPoints builds the window and takes one flag, multiple. In the single form there are 确定 and 取消, with the first as the accept button and the second as the cancel button. OK closes the window, and the choice is read from the control once ShowDialog has returned. That read is safe because a modal form is only hidden at that point; the using block disposes it and its children afterwards.

In the multiple form there is an extra 添加 button, which takes the control's current choice and leaves the window open. It becomes the accept button, so pressing Enter repeatedly adds picks, while 完成 ends the session. I considered opening a fresh single window after each pick and treating cancel as the end, but then there would be no way to say "forget all of this", since cancel would mean two things. With separate buttons, finishing returns the list and cancelling drops it.

An empty result needs care. If 完成 were available from the start, a user could press it before adding anything and the method would report success with no values, which would probably empty the parameter. I therefore start that button disabled and enable it on the first 添加. 完成 also does not add whatever the control happens to show at that moment, so the list holds only what was explicitly added. To make the progress visible, the title carries the running count after the parameter's name.

Take one stored value that is not the default. Under the present code Set One ignores it, value becomes a default GH_StructPropInsertPoint and the result is success. With the window, the control opens on the stored value; cancelling returns GH_GetterResult.cancel and leaves value unassigned by us, while choosing another entry and pressing 确定 hands back exactly that entry with success.

For Set Multiple, suppose the user wants the default twice with another choice between them. Today the method returns cancel and values stays as it was passed in. With the window, pressing 添加 three times gives a list of three items in that order, the title ends in (3), and 完成 assigns the list to values and returns success. Repeats are kept on purpose, because in a Grasshopper list two equal items at different positions are meaningful.

Dismissing the window by Escape, by 取消 or by its close box all produce something other than DialogResult.OK, and AskInsertPoints answers null for each of them. Both prompts translate null into cancel, and neither assigns its ref argument until there is an answer. The plural one replaces values with a new list rather than appending to it, which avoids relying on what the base class passes in.

Nothing changes for code that only constructs the parameter, such as the component that creates one with the parameterless constructor for an input. The new helpers are private, the overrides keep their signatures, and the stored type is unchanged, so saved documents should not be affected. What a user does notice is that Set One now opens a window instead of instantly storing the default. The file's opening comment gains a sentence about this, and the comment in Prompt_Singular goes because it would no longer be true.

Because a modal window is involved, most checking is by hand in Grasshopper. It should pin down that cancelling either command leaves stored data intact, that Set One starts on a single stored value and on the default when several are stored, that 完成 stays disabled until something is added, and that order and repeats survive. The definition entry deserves a quick pass too, with Enter and Escape, since its control now comes from the shared method. Where the window lands while Grasshopper is in its prompting state also still has to be checked; I centre it on the screen so that it does not depend on the editor being shown.

@@ -5,6 +5,8 @@
  * control, Enter replaces the data with the selected InsertPoint and Escape or Cancel restores the
  * snapshot. Either way the solution expires so that dependent components recompute. Closing the
  * drop-down clears the snapshot.
+ * Set One and Set Multiple ask through the same control in a modal window and leave the storing
+ * to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         protected List<GH_StructPropInsertPoint> m_old_options = new List<GH_StructPropInsertPoint>();
 
+        /// <summary>
+        /// Width of the InsertPointUI in the menu, and its least width in the prompt window.
+        /// </summary>
+        private const int UI_WIDTH = 150;
+
 
         public ggParamInsertPoint() : base(new GH_InstanceDescription("相对线形XZ方向", "XZMode", "相对线形XZ方向", ggGHConst.ggCATEGORY, ggGHConst.ggSUBCATEGORY)) { }
         public override Guid ComponentGuid { get { return new Guid("2d1a591e-40a6-4c71-863e-bae8c4eecd3e"); } }
@@ -46,18 +53,7 @@
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
             ToolStripMenuItem menu_item = new ToolStripMenuItem("定义");
-            Forms.InsertPointUI loft_type_ui = new Forms.InsertPointUI();
-
-            if (this.PersistentDataCount == 1)
-            {
-                // get_FirstItem(true) skips null entries, and only when exactly one item is stored
-                // does it seed the control.
-                loft_type_ui.updateUI(this.PersistentData.get_FirstItem(true).Value);
-            }
-            else
-            {
-                loft_type_ui.updateUI(InsertPoint.DEFAULT);
-            }
+            Forms.InsertPointUI loft_type_ui = CreateInsertPointUI();
             // A fresh list for each opening, so a restore never brings back items from an earlier
             // menu.
             m_old_options = new List<GH_StructPropInsertPoint>();
@@ -67,10 +63,25 @@
             }
             // Keystrokes in the embedded control are routed to Menu_LoftOptionsKeyDown, which does
             // all of the committing and reverting.
-            Menu_AppendCustomItem(menu_item.DropDown, loft_type_ui, new GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), true, 150);
+            Menu_AppendCustomItem(menu_item.DropDown, loft_type_ui, new GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), true, UI_WIDTH);
             
             menu_item.DropDownClosed += Menu_LoftOptionsClosed;
             return menu_item;
+        }
+        private Forms.InsertPointUI CreateInsertPointUI()
+        {
+            Forms.InsertPointUI ui = new Forms.InsertPointUI();
+            if (this.PersistentDataCount == 1)
+            {
+                // get_FirstItem(true) skips null entries, and only when exactly one item is stored
+                // does it seed the control.
+                ui.updateUI(this.PersistentData.get_FirstItem(true).Value);
+            }
+            else
+            {
+                ui.updateUI(InsertPoint.DEFAULT);
+            }
+            return ui;
         }
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
@@ -78,15 +89,70 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks for one InsertPoint, or for several in the order they are added. Returns null when
+        /// the window is dismissed.
+        /// </summary>
+        private List<GH_StructPropInsertPoint> AskInsertPoints(bool multiple)
+        {
+            List<GH_StructPropInsertPoint> picked = new List<GH_StructPropInsertPoint>();
+            using (Form dialog = new Form())
+            {
+                Forms.InsertPointUI ui = CreateInsertPointUI();
+                ui.MinimumSize = new System.Drawing.Size(UI_WIDTH, 0);
+                // With several picks there is nothing to finish until the first one is added.
+                Button ok = new Button { Text = multiple ? "完成" : "确定", DialogResult = DialogResult.OK, Enabled = !multiple };
+                Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+                FlowLayoutPanel layout = new FlowLayoutPanel { AutoSize = true, WrapContents = false, FlowDirection = FlowDirection.TopDown };
+
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (multiple)
+                {
+                    Button add = new Button { Text = "添加" };
+                    add.Click += (s, e) =>
+                    {
+                        picked.Add(new GH_StructPropInsertPoint(ui.getIndex()));
+                        dialog.Text = this.Name + " (" + picked.Count + ")";
+                        ok.Enabled = true;
+                    };
+                    buttons.Controls.Add(add);
+                    dialog.AcceptButton = add;
+                }
+                buttons.Controls.Add(ok);
+                buttons.Controls.Add(cancel);
+                layout.Controls.Add(ui);
+                layout.Controls.Add(buttons);
+
+                dialog.Text = this.Name;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.Controls.Add(layout);
+
+                if (dialog.ShowDialog() != DialogResult.OK) { return null; }
+                if (!multiple) { picked.Add(new GH_StructPropInsertPoint(ui.getIndex())); }
+            }
+            return picked;
+        }
+
         protected override GH_GetterResult Prompt_Plural(ref List<GH_StructPropInsertPoint> values)
         {
-            return GH_GetterResult.cancel;
+            List<GH_StructPropInsertPoint> picked = AskInsertPoints(true);
+            if (picked == null) { return GH_GetterResult.cancel; }
+            values = picked;
+            return GH_GetterResult.success;
        }
 
         protected override GH_GetterResult Prompt_Singular(ref GH_StructPropInsertPoint value)
         {
-            // Set One stores DEFAULT without asking, and Set Multiple is cancelled outright.
-            value = new GH_StructPropInsertPoint();
+            List<GH_StructPropInsertPoint> picked = AskInsertPoints(false);
+            if (picked == null) { return GH_GetterResult.cancel; }
+            value = picked[0];
             return GH_GetterResult.success;
         }
 
